A voice recording in the private-chat window only ends on release, on the five-second limit or on an upward drag. Closing the window, switching to keyboard input or picking another chat partner mid-recording leaves it running. The next time the window updates, or at the five-second mark, it can be sent, possibly to a different partner than the one it was recorded for. Any way of leaving hold-to-talk should cancel the recording without sending it and without starting the send cooldown, and a recording must only ever reach the partner it was started for.

Recording state lives in a few fields. `isTalking` says a recording is running, `startRecordTime` says when it began and `yDelta` accumulates vertical drag. `OnVoiceInpBtnPress` sets them and calls `StarTalk`. Only three paths ever clear `isTalking`. `OnVoiceBtnRelease` stops and sends, then starts the cooldown. `Update` calls that same release method once five seconds have passed. `OnVoiceInpBtnDrag` calls `CancleTalk` once `yDelta` exceeds 50. Nothing else in the view touches the recording.

That leaves several ways out of hold-to-talk that forget the microphone. The view is closable by clicking an empty area, and `HanderBeforeCloseView` only hides the action menu and clears the text field. A recording in progress stays marked as running.

The view is not destroyed on close, so when it opens again `Update` picks up with `isTalking` still true. Suppose the user started recording, closed the window two seconds in and came back 60 seconds after starting. The first `Update` computes num = 60 and sets the bar to 200 / 5 * 60 = 2400. Since 60 ≥ 5, it then calls `OnVoiceBtnRelease`, which calls `StopTalk` and sends a message the user had walked away from. If the base class probably keeps ticking `Update` while the view is hidden, the five-second cutoff sends it in the background instead. Either way the recording is delivered, not dropped.

The partner is the second hole. `OnVoiceBtnRelease` never looks at who the chat partner is. Say a recording starts while `curTalkPid` is 1001 and the partner list switches to 1002 before release. Choosing an entry probably goes through `ChatModel.TalkToPerson`, which probably changes `curTalkPid` and reloads the list through `UpdateMessageList` with the person-change flag. The release still calls `StopTalk`, and the model most likely sends to whoever is current at that moment, so the voice meant for 1001 goes to 1002.

The third hole is `OnKeyboardBtnClick`. It hides `voiceInpBtn` while the finger may still be on it. Events to an inactive object are probably not delivered, so the release that would end the recording likely never arrives. The five-second auto-stop then sends it anyway, after the user has already switched to typing.

My fix is to make cancelling a recording one operation that every exit path can call. A private helper does nothing when `isTalking` is false and otherwise does exactly what the drag cancel does today: it clears `isTalking`, hides `voiceIcon` and calls `CancleTalk`. It also resets `yDelta` and the remembered partner. It never calls `SendCD`, which keeps the existing rule that a cancelled recording does not cost the one-second cooldown. The drag handler now calls this helper instead of repeating those lines. Its threshold and its behaviour stay the same.

For the partner problem I remember the partner at the moment recording starts, in a new `ulong` field set from `curTalkPid` just before `StarTalk`. I considered hooking `UpdateMessageList` on a person change instead, because `ClearMessage` already runs there. That ties the recording to a list-refresh detail, and it misses any other way `curTalkPid` might change, for example after deleting or blocking the current partner. Comparing the pid directly covers every route.

The comparison runs in two places. `Update` checks it first inside the `isTalking` branch and cancels immediately, so the icon disappears as soon as the partner changes, not when the finger lifts. `OnVoiceBtnRelease` checks it too, before `StopTalk`. The release can arrive in the same frame as the change, before `Update` runs, and the five-second auto-stop also reaches `StopTalk` through this method, so the guard covers it as well.

In the example, a recording for 1001 with the partner switched to 1002 at two seconds is now cancelled on the next frame. The later release finds `isTalking` false and returns, so no voice is sent and no cooldown starts. The comment on `OnVoiceBtnRelease` about a later release doing nothing therefore stays true, with the partner cancel as one more case.

Closing now calls the helper from `HanderBeforeCloseView`, right after the base call. In the close-and-return example nothing is running when the view reopens. `Update` skips the recording branch and the bar keeps whatever width it had until the next press resets it to 2. `Destory` calls the helper before `base.Destory()`, not after, because after the base teardown `voiceIcon` may already be gone and `SetActive` on it would fail. When `Init` never ran, `isTalking` is false and the helper returns without touching any widget.

`OnKeyboardBtnClick` cancels before toggling the widgets, and its comment stops calling `OnVoiceBtnClick` an exact mirror, since only the keyboard side now cancels. `OnVoiceBtnClick` needs nothing: it is only reachable while typing, and no recording can be running then.

Nothing else moves. Once the partner check passes, the bar formula, the five-second cutoff, the drag threshold of 50, the cooldown and `VoiceAutoPlay`'s wait on `isTalking` are unchanged. The header comment lists how a recording ends, so it gains the three new ways.

Some edge cases need care. If `curTalkPid` is zero at press time, `CheckCanSend` already refuses, so the remembered pid is never zero during a real recording. Resetting it to zero on stop and cancel keeps it from matching a stale value later. Two cancels in a row are harmless because of the early return. A drag cancel followed by closing the view calls `CancleTalk` only once.

Tests should cover these paths. Pressing, then closing the view, should produce exactly one `CancleTalk`, no `StopTalk`, `isTalking` false and sending still allowed. Pressing, changing `curTalkPid` and ticking `Update` should cancel without `StopTalk`. So should changing the partner and releasing before any `Update`. Pressing, then switching to keyboard and advancing past five seconds should send nothing. The plain path, press then release with the same partner, must still call `StopTalk` once and start the one-second cooldown.

@@ -5,8 +5,9 @@
  * DragToBottom follows the newest message unless the user has scrolled back and the new-message
  * tip is up. Text, face and voice sends share a one-second cooldown held in canSend and
  * lastFrameTime and cleared in Update. Recording runs from press to release, stops itself at five
- * seconds or is cancelled by dragging, and Update also starts auto-play of the oldest unheard box
- * from another player.
+ * seconds or is cancelled by dragging, by closing the view, by switching to the keyboard or by a
+ * change of chat partner, and Update also starts auto-play of the oldest unheard box from another
+ * player.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,12 @@
 	private float yDelta = 0f;
 
 	private bool isTalking = false;
+
+	/// <summary>
+	/// Chat partner the running recording was started for; a recording whose partner changes before
+	/// it is sent is cancelled instead of reaching the new partner.
+	/// </summary>
+	private ulong recordTalkPid = 0uL;
 
 	/// <summary>
 	/// Width the voice bar reaches at the five-second recording cap.
@@ -240,6 +247,8 @@
 	/// </summary>
 	public override void Destory()
 	{
+		// A recording still running is cancelled while its widgets still exist.
+		this.CancelRecording();
 		base.Destory();
 		this.talkToList.ItemList.Clear();
 		this.messageFactory.Clear();
@@ -265,6 +274,9 @@
 	protected override void HanderBeforeCloseView()
 	{
 		base.HanderBeforeCloseView();
+		// Closing mid-recording cancels it, so nothing keeps recording while the view is hidden
+		// and nothing is sent when it comes back.
+		this.CancelRecording();
 		// Closing hides the action menu and discards any unsent text.
 		if (this.goBtnsView != null)
 		{
@@ -287,15 +299,24 @@
 		}
 		if (this.isTalking)
 		{
-			float num = Time.time - this.startRecordTime;
-			// The bar grows linearly to maxLengthLine over five seconds: after 2.5 s it is 200 / 5
-			// * 2.5 = 100.
-			this.voiceLine.width = Mathf.RoundToInt((float)this.maxLengthLine / 5f * num);
-			// At five seconds the recording is stopped and sent just as if the button had been
-			// released.
-			if (Time.time - this.startRecordTime >= 5f)
-			{
-				this.OnVoiceBtnRelease();
+			// A recording belongs to the partner it was started for; once ChatModel talks to
+			// someone else it is dropped at once instead of being sent to the new partner.
+			if (Singleton<ChatModel>.Instance.curTalkPid != this.recordTalkPid)
+			{
+				this.CancelRecording();
+			}
+			else
+			{
+				float num = Time.time - this.startRecordTime;
+				// The bar grows linearly to maxLengthLine over five seconds: after 2.5 s it is
+				// 200 / 5 * 2.5 = 100.
+				this.voiceLine.width = Mathf.RoundToInt((float)this.maxLengthLine / 5f * num);
+				// At five seconds the recording is stopped and sent just as if the button had been
+				// released.
+				if (Time.time - this.startRecordTime >= 5f)
+				{
+					this.OnVoiceBtnRelease();
+				}
 			}
 		}
 		this.VoiceAutoPlay();
@@ -363,7 +384,10 @@
 
 	private void OnKeyboardBtnClick()
 	{
-		// Switches to typing; OnVoiceBtnClick is the exact mirror that switches to hold-to-talk.
+		// Hiding the hold-to-talk button mid-recording means its release may never arrive, so the
+		// recording is cancelled here rather than sent later by the five-second auto-stop.
+		this.CancelRecording();
+		// Switches to typing; OnVoiceBtnClick mirrors the widget changes to switch to hold-to-talk.
 		this.inputField.gameObject.SetActive(true);
 		this.voiceInpBtn.gameObject.SetActive(false);
 		this.voiceBtn.gameObject.SetActive(true);
@@ -395,6 +419,8 @@
 		this.yDelta = 0f;
 		this.voiceIcon.SetActive(true);
 		this.startRecordTime = Time.time;
+		// Remembers who the recording is for, so a later partner change can cancel it.
+		this.recordTalkPid = Singleton<ChatModel>.Instance.curTalkPid;
 		Singleton<ChatModel>.Instance.StarTalk();
 	}
 
@@ -409,9 +435,7 @@
 		// cooldown.
 		if (this.yDelta > 50f)
 		{
-			this.isTalking = false;
-			this.voiceIcon.SetActive(false);
-			Singleton<ChatModel>.Instance.CancleTalk();
+			this.CancelRecording();
 		}
 	}
 
@@ -423,7 +447,16 @@
 		{
 			return;
 		}
+		// A recording whose partner changed since it began is dropped rather than sent to the new
+		// partner; Update does the same each frame, and this covers a release or auto-stop that
+		// comes before it.
+		if (Singleton<ChatModel>.Instance.curTalkPid != this.recordTalkPid)
+		{
+			this.CancelRecording();
+			return;
+		}
 		this.isTalking = false;
+		this.recordTalkPid = 0uL;
 		this.voiceIcon.SetActive(false);
 		Singleton<ChatModel>.Instance.StopTalk();
 		// A voice send starts the same one-second cooldown as text.
@@ -700,6 +733,23 @@
 		this.goBtnsView.SetActive(isShow);
 	}
 
+	/// <summary>
+	/// Stops a running recording without sending it and without starting the cooldown; it does
+	/// nothing when no recording is running, so every exit path may call it.
+	/// </summary>
+	private void CancelRecording()
+	{
+		if (!this.isTalking)
+		{
+			return;
+		}
+		this.isTalking = false;
+		this.yDelta = 0f;
+		this.recordTalkPid = 0uL;
+		this.voiceIcon.SetActive(false);
+		Singleton<ChatModel>.Instance.CancleTalk();
+	}
+
 	private void SendCD()
 	{
 		this.canSend = false;
